The anomaly detection tests mostly work with a single machine, so they cannot show that detection, suppression and earlier alerts apply per machine. If a suppressor for one workspace silenced every workspace, or an alert on one held back a spike on another, these tests would still pass. Cover two machines side by side, in the database job test, the bulk actions, the detectors and the suppressor matcher. Show that each hold-back affects only the machine, cohort, directory or process it belongs to, and that a fleet-wide rule still covers both. Keep every existing check.

The job test stores quiet CPU aggregates, three readings of 95 and then runs aggregation, baselines and detection, all for the one instance held in Pc. The detection contexts put that same instance into the aggregate, the baseline and the workspace. The bulk alerts carry it too. With one instance everywhere, every lookup by instance has exactly one possible answer, so an instance filter that vanishes changes nothing these tests can observe.

This matters most for hold-backs, because a wrong one fails silently. An alert that should not exist gets noticed by whoever reads it, while a spike that is quietly dropped on a second workspace leaves no trace. The present check that a rule for Pc brings the detection count to 0 is satisfied equally by a correct rule and by one that mutes everything.

I therefore introduce a second machine and give it the same spike in the same window. Making the two identical in history and load is deliberate: when one alerts and the other does not, load cannot explain it, only the scope of whatever is holding it back. A quiet second machine would be weaker, since it would stay silent whether or not the scoping worked.

In the job test the first detection run now has to return 2 instead of 1, and the repeat still has to return 0. The stored checks become per machine: each has a window P50 of 95 and a cpu baseline with centre 20 and dispersion 5. The unfiltered single-row lookups also asserted how many rows exist in total, and I do not want to lose that, so I count two baselines and two 15-minute rows explicitly, each of the latter with 50 GB of root space as its minimum.

The second directory row carries a region while the first leaves it unset. That keeps the two apart in the cohort key, which is made of bundle, compute type, region, hour of week and metric. If both sat in one cohort and both spiked to 95, a band built from them could probably reach the spike and hold it back, and the test would then depend on cohort sizing it is not about.

The rule step is where the difference shows most clearly. Today all alerts are deleted, the rule for Pc is in force and the count is 0. With two spikes the same step gives 1, and I check whose alert it is: none for Pc, one for OtherPc. If the rule leaked across machines the count would be 0 and the test would fail, which the single-machine form cannot do.

The zero check stays, moved one run later. Once OtherPc has its alert, another run has only the spike on Pc left to report, and the rule holds it, so 0 is still the right answer. Deleting the rule then gives 1. That final 1 says more than before, because an alert for the other machine is sitting in the same window and must not block Pc.

I also want the opposite direction at the job level, since a fix that over-narrows scope would be just as wrong. A rule with "*" as its instance is created from the renewed alert, the alerts are deleted, and detection must return 0 with both machines spiking. Creating it through the service rather than writing the row directly follows the path the test already uses for the first rule.

For the detectors I split the body of Context so that one machine can be added to an existing context. Context keeps its parameters and still describes Pc in eu-west-2, so the tests that call it read the same. The alternative of giving Context a list of machines would force every existing call to change for the sake of three tests. The window now derives from the context's own NowUtc instead of a separate clock reading, so two machines added a moment apart cannot land in different windows when a boundary passes.

Three detector cases follow. With a cohort P90 of 70 for eu-west-2 and both machines at a P50 of 60, only the machine in eu-west-1 should alert. With a closed alert on one machine 20 minutes into the window, only the other should alert, and I run that both ways round so that the order in which the machines are added cannot produce the right answer by luck.

The third case concerns baselines, where mixing machines up would be subtle. At a CPU P50 of 60, a machine centred on 58 with dispersion 5 is 0.4 dispersions up, while one centred on 20 is 8 up, so only the latter alerts. The disk version uses a minimum of 35 GB on both: against a centre of 40 and dispersion 1 the score is 5, against a centre of 36 it is 1. Only the first should be reported, with its score of 5.

The bulk test needs the reverse expectation. The requests there filter by metric and, for suppression, by time, with no instance given, so they should reach both machines. I add an open cpu and an open ram alert for OtherPc and expect Acknowledged and Suppressed. They go in ahead of the existing four, so the 90-day-old alert is still the last one, and the expected list simply gains two leading entries. The comments about a single open alert and three survivors have to be corrected along with that.

In the matcher test, the four negative rules leave the instance unset, and the only positive case uses "*". Nothing there shows a rule naming an instance accepting its own alert and refusing another's. I add pairs in which the same rule meets both alerts: instance Pc, directory d-1, and process chrome.exe against evidence listing notepad.exe. Each pair needs its positive half, otherwise a matcher that refuses everything would satisfy the negative one. The "*" rule is also checked against the second machine's alert.

I leave the existing schedule, expiry and metric assertions alone, as they are not about which machine is affected. What remains to be checked is whether the production code already scopes everything this way. I expect it probably does, since aggregates, baselines and alerts all carry an instance, but if one of these cases fails, the fault lies in the detection or suppression code and the expectation should stand.

@@ -29,6 +29,12 @@
     /// </summary>
     private const string Pc = "WSAMZN-ANOM1";
     /// <summary>
+    /// A second machine beside Pc, used to show that a rule, alert, band or baseline of one machine
+    /// leaves the other alone.
+    /// </summary>
+    private const string OtherPc = "WSAMZN-ANOM2";
+    private static readonly string[] BothPcs = { Pc, OtherPc };
+    /// <summary>
     /// Bytes per GiB. Stat totals are stored in bytes, so 50 * Gb of root space available comes
     /// back as RootFreeGbMin 50.
     /// </summary>
@@ -69,20 +75,27 @@
             // twelve seeded aggregates lie 12 hours apart from two hours before lastWindow
             // backwards, with P50 cycling from 18 to 22.
             db.DirectoryWorkspaces.Add(new DirectoryWorkspace { ComputerName = Pc, WorkSpId = "ws-anom1", Username = "jsmith", DirectoryId = "d-1", TenantId = "t" });
-            // A week of quiet CPU around 20%.
-            for (var i = 0; i < 12; i++)
-                db.AnomalyMetricAggregates.Add(new AnomalyMetricAggregated
-                {
-                    InstanceId = Pc, MetricName = "cpu", WindowStartUtc = lastWindow.AddHours(-2 - 12 * i),
-                    P50 = 18 + i % 5, Min = 10, Max = 30, P90 = 25, P95 = 27, P99 = 29, SampleCount = 3, CreatedUtc = DateTime.UtcNow
-                });
-            // Then the agent reports 95% three times in the last complete window.
-            foreach (var minute in new[] { 2, 6, 10 })
-                db.Stats.Add(new Stat
-                {
-                    ComputeTypeName = Pc, Updatetime = lastWindow.AddMinutes(minute).ToLocalTime(), ProcessorInUse = 95, MemoryInUse = 40,
-                    RootTotal = (long)(80 * Gb), RootAvailable = (long)(50 * Gb), UserTotal = (long)(50 * Gb), UserAvailable = (long)(30 * Gb), TenantId = "t"
-                });
+            // The second machine has a region of its own, so the two never share a cohort.
+            db.DirectoryWorkspaces.Add(new DirectoryWorkspace { ComputerName = OtherPc, WorkSpId = "ws-anom2", Username = "user2", DirectoryId = "d-2", Region = "eu-west-2", TenantId = "t" });
+            // Both machines get the same twelve aggregates and the same spike, so only scope can
+            // make their outcomes differ.
+            foreach (var pc in BothPcs)
+            {
+                // A week of quiet CPU around 20%.
+                for (var i = 0; i < 12; i++)
+                    db.AnomalyMetricAggregates.Add(new AnomalyMetricAggregated
+                    {
+                        InstanceId = pc, MetricName = "cpu", WindowStartUtc = lastWindow.AddHours(-2 - 12 * i),
+                        P50 = 18 + i % 5, Min = 10, Max = 30, P90 = 25, P95 = 27, P99 = 29, SampleCount = 3, CreatedUtc = DateTime.UtcNow
+                    });
+                // Then the agent reports 95% three times in the last complete window.
+                foreach (var minute in new[] { 2, 6, 10 })
+                    db.Stats.Add(new Stat
+                    {
+                        ComputeTypeName = pc, Updatetime = lastWindow.AddMinutes(minute).ToLocalTime(), ProcessorInUse = 95, MemoryInUse = 40,
+                        RootTotal = (long)(80 * Gb), RootAvailable = (long)(50 * Gb), UserTotal = (long)(50 * Gb), UserAvailable = (long)(30 * Gb), TenantId = "t"
+                    });
+            }
             // Stat times are stored via ToLocalTime. For the 95% readings to land in lastWindow,
             // aggregation must map them back into the UTC window.
             await db.SaveChangesAsync();
@@ -90,19 +103,26 @@
 
         await service.RunAggregateStatsAsync();
         await service.RunUpdateBaselinesAsync();
-        // The first run raises one alert for the spike. The second returns 0 because that window
-        // already has an alert.
-        Assert.Equal(1, await service.DetectNewAnomaliesAsync());
+        // The first run raises one alert per machine. The second returns 0 because that window
+        // already has an alert on each.
+        Assert.Equal(2, await service.DetectNewAnomaliesAsync());
         Assert.Equal(0, await service.DetectNewAnomaliesAsync());
 
         await using (var db = factory.CreateDbContext())
         {
-            // Three readings of 95 give a P50 of 95 for the window.
-            Assert.Equal(95m, (await db.AnomalyMetricAggregates.SingleAsync(a => a.MetricName == "cpu" && a.WindowStartUtc == lastWindow)).P50);
-            // RootAvailable of 50 GiB in bytes becomes a 15-minute minimum of 50 free GB.
-            Assert.Equal(50m, (await db.WorkspaceStatsAgg15.SingleAsync()).RootFreeGbMin);
-            var baseline = await db.WorkspaceBaselines.SingleAsync();
-            Assert.Equal(("cpu", 20m, 5m), (baseline.Metric, baseline.Center, baseline.Dispersion));
+            foreach (var pc in BothPcs)
+            {
+                // Three readings of 95 give a P50 of 95 for the window.
+                Assert.Equal(95m, (await db.AnomalyMetricAggregates.SingleAsync(a => a.InstanceId == pc && a.MetricName == "cpu" && a.WindowStartUtc == lastWindow)).P50);
+                var baseline = await db.WorkspaceBaselines.SingleAsync(b => b.InstanceId == pc);
+                Assert.Equal(("cpu", 20m, 5m), (baseline.Metric, baseline.Center, baseline.Dispersion));
+            }
+            Assert.Equal(2, await db.WorkspaceBaselines.CountAsync());
+            // RootAvailable of 50 GiB in bytes becomes a 15-minute minimum of 50 free GB, in one
+            // row per machine.
+            var quarterHours = await db.WorkspaceStatsAgg15.ToListAsync();
+            Assert.Equal(2, quarterHours.Count);
+            Assert.All(quarterHours, q => Assert.Equal(50m, q.RootFreeGbMin));
         }
 
         var alert = (await service.FetchWorkspaceAnomalyStatsAsync(Pc)).Single();
@@ -113,17 +133,32 @@
         // Creating a suppressor from an alert also marks that alert Suppressed.
         await service.CreateSuppressor(alert.Id, new AnomalySuppressor { InstanceId = Pc, Metric = "cpu", CreatedBy = "admin" });
         Assert.Equal(AnomalyAlertStatus.Suppressed, (await service.FetchWorkspaceAnomalyStatsAsync(Pc)).Single().Status);
+        // The other machine's alert carries its own WorkSpId and is not touched by the rule.
+        var otherAlert = (await service.FetchWorkspaceAnomalyStatsAsync(OtherPc)).Single();
+        Assert.Equal(("cpu", AnomalyAlertStatus.Open, "ws-anom2"), (otherAlert.Metric, otherAlert.Status, otherAlert.WorkSpId));
         var rule = (await service.FetchAnomalySuppressorsAsync()).Single();
 
-        // With the alert gone the spike is found again, but the rule keeps it out until deleted.
+        // With the alerts gone both spikes are found again, but the rule names one machine and
+        // keeps only that one out until deleted.
         await using (var db = factory.CreateDbContext())
             await db.AnomalyAlerts.ExecuteDeleteAsync();
-        // Deleting the alert would let the spike be detected again, but the active rule keeps the
-        // count at 0.
+        Assert.Equal(1, await service.DetectNewAnomaliesAsync());
+        Assert.Empty(await service.FetchWorkspaceAnomalyStatsAsync(Pc));
+        Assert.Single(await service.FetchWorkspaceAnomalyStatsAsync(OtherPc));
+        // Only the spike under the rule is left to report now, so the active rule keeps the count
+        // at 0.
         Assert.Equal(0, await service.DetectNewAnomaliesAsync());
         await service.DeleteSuppressor(rule.Id);
-        // With the rule deleted, the same window gives one new alert.
+        // With the rule deleted, the same window gives one new alert, although the other machine
+        // already has one there.
         Assert.Equal(1, await service.DetectNewAnomaliesAsync());
+        var renewed = (await service.FetchWorkspaceAnomalyStatsAsync(Pc)).Single();
+
+        // A rule for "*" holds back both machines at once.
+        await service.CreateSuppressor(renewed.Id, new AnomalySuppressor { InstanceId = "*", Metric = "cpu", CreatedBy = "admin" });
+        await using (var db = factory.CreateDbContext())
+            await db.AnomalyAlerts.ExecuteDeleteAsync();
+        Assert.Equal(0, await service.DetectNewAnomaliesAsync());
     }
 
     [Fact]
@@ -136,6 +171,8 @@
             // Ids follow insertion order. The last alert is 90 days old, old enough for cleanup to
             // purge.
             db.AnomalyAlerts.AddRange(
+                new AnomalyAlert { InstanceId = OtherPc, Metric = "cpu", Status = AnomalyAlertStatus.Open, DetectedUtc = now.AddHours(-1) },
+                new AnomalyAlert { InstanceId = OtherPc, Metric = "ram", Status = AnomalyAlertStatus.Open, DetectedUtc = now.AddHours(-1) },
                 new AnomalyAlert { InstanceId = Pc, Metric = "cpu", Status = AnomalyAlertStatus.Open, DetectedUtc = now.AddHours(-1) },
                 new AnomalyAlert { InstanceId = Pc, Metric = "cpu", Status = AnomalyAlertStatus.Closed, DetectedUtc = now.AddHours(-2) },
                 new AnomalyAlert { InstanceId = Pc, Metric = "ram", Status = AnomalyAlertStatus.Open, DetectedUtc = now.AddHours(-1) },
@@ -145,8 +182,8 @@
             await db.SaveChangesAsync();
         }
 
-        // Acknowledges cpu alerts with no time bound: the open one becomes Acknowledged, and the
-        // closed one is expected to stay Closed.
+        // Acknowledges cpu alerts with no time bound and no machine named: the open one on each
+        // machine becomes Acknowledged, and the closed one is expected to stay Closed.
         await service.BulkAcknowledgeAsync(new BulkAnomalyActionRequest { Metric = "cpu" });
         // FromUtc limits suppression to ram alerts from the last day, so the 90-day-old one is
         // left to cleanup.
@@ -156,10 +193,14 @@
 
         await using (var db = factory.CreateDbContext())
         {
-            // Ordering by Id lines the statuses up with insertion order. Only three remain because
-            // the fourth was purged.
+            // Ordering by Id lines the statuses up with insertion order: two for the other machine,
+            // then three for Pc, because its fourth was purged.
             var statuses = await db.AnomalyAlerts.OrderBy(a => a.Id).Select(a => a.Status).ToListAsync();
-            Assert.Equal(new[] { AnomalyAlertStatus.Acknowledged, AnomalyAlertStatus.Closed, AnomalyAlertStatus.Suppressed }, statuses);
+            Assert.Equal(new[]
+            {
+                AnomalyAlertStatus.Acknowledged, AnomalyAlertStatus.Suppressed,
+                AnomalyAlertStatus.Acknowledged, AnomalyAlertStatus.Closed, AnomalyAlertStatus.Suppressed
+            }, statuses);
             Assert.False((await db.AnomalySuppressors.SingleAsync()).Active);
         }
     }
@@ -171,12 +212,21 @@
     /// </summary>
     private static AnomalyDetectionContext Context(string metric, decimal p50, decimal min, decimal center, decimal dispersion)
     {
-        var window = AnomalyMetricProfile.WindowStart(DateTime.UtcNow) - AnomalyMetricProfile.WindowLength;
         var ctx = new AnomalyDetectionContext { NowUtc = DateTime.UtcNow };
-        ctx.LatestAggregates.Add(new AnomalyMetricAggregated { InstanceId = Pc, MetricName = metric, WindowStartUtc = window, P50 = p50, Min = min });
-        ctx.Baselines[(Pc, metric)] = new WorkspaceBaseline { InstanceId = Pc, Metric = metric, Center = center, Dispersion = dispersion };
-        ctx.Workspaces[Pc] = new DirectoryWorkspace { ComputerName = Pc, BundleId = "wsb-1", ComputeTypeName = "STANDARD", Region = "eu-west-2" };
+        AddMachine(ctx, Pc, "eu-west-2", metric, p50, min, center, dispersion);
         return ctx;
+    }
+
+    /// <summary>
+    /// Adds one machine's latest aggregate, baseline and workspace to a context. The window comes
+    /// from the context's own NowUtc, so all machines in it share the same window.
+    /// </summary>
+    private static void AddMachine(AnomalyDetectionContext ctx, string pc, string region, string metric, decimal p50, decimal min, decimal center, decimal dispersion)
+    {
+        var window = AnomalyMetricProfile.WindowStart(ctx.NowUtc) - AnomalyMetricProfile.WindowLength;
+        ctx.LatestAggregates.Add(new AnomalyMetricAggregated { InstanceId = pc, MetricName = metric, WindowStartUtc = window, P50 = p50, Min = min });
+        ctx.Baselines[(pc, metric)] = new WorkspaceBaseline { InstanceId = pc, Metric = metric, Center = center, Dispersion = dispersion };
+        ctx.Workspaces[pc] = new DirectoryWorkspace { ComputerName = pc, BundleId = "wsb-1", ComputeTypeName = "STANDARD", Region = region };
     }
 
     [Fact]
@@ -226,6 +276,49 @@
     }
 
     [Fact]
+    public async Task EachMachineIsScoredAgainstItsOwnBaseline()
+    {
+        // 60% is 0.4 dispersions above normal for Pc but 8 above normal for the other machine.
+        var cpu = Context(AnomalyMetrics.Cpu, p50: 60, min: 50, center: 58, dispersion: 5);
+        AddMachine(cpu, OtherPc, "eu-west-2", AnomalyMetrics.Cpu, p50: 60, min: 50, center: 20, dispersion: 5);
+        await new CpuAnomalyDetector().DetectAsync(cpu);
+        Assert.Equal(OtherPc, cpu.NewAlerts.Single().InstanceId);
+
+        // 35 GB free is 5 dispersions below normal for Pc but only 1 below for the other machine.
+        var disk = Context(AnomalyMetrics.RootFreeGb, p50: 36, min: 35, center: 40, dispersion: 1);
+        AddMachine(disk, OtherPc, "eu-west-2", AnomalyMetrics.RootFreeGb, p50: 36, min: 35, center: 36, dispersion: 1);
+        await new RootDiskFreeAnomalyDetector().DetectAsync(disk);
+        Assert.Equal(Pc, disk.NewAlerts.Single().InstanceId);
+        Assert.Equal(5m, disk.NewAlerts.Single().Score);
+    }
+
+    [Fact]
+    public async Task CohortBandHoldsBackOnlyItsOwnRegion()
+    {
+        var ctx = Context(AnomalyMetrics.Cpu, p50: 60, min: 50, center: 20, dispersion: 5);
+        AddMachine(ctx, OtherPc, "eu-west-1", AnomalyMetrics.Cpu, p50: 60, min: 50, center: 20, dispersion: 5);
+        var window = ctx.LatestAggregates[0].WindowStartUtc;
+        // The band covers eu-west-2 only, so the machine in eu-west-1 has no peers to excuse it.
+        ctx.CohortBands[("wsb-1", "STANDARD", "eu-west-2", AnomalyMetricProfile.HourOfWeek(window), AnomalyMetrics.Cpu)] = new CohortBand { P90 = 70 };
+        await new CpuAnomalyDetector().DetectAsync(ctx);
+        Assert.Equal(OtherPc, ctx.NewAlerts.Single().InstanceId);
+    }
+
+    // Run both ways round, so the order the machines are added in cannot decide the outcome.
+    [Theory]
+    [InlineData(Pc, OtherPc)]
+    [InlineData(OtherPc, Pc)]
+    public async Task EarlierAlertHoldsBackOnlyItsOwnMachine(string alreadyAlerted, string expected)
+    {
+        var ctx = Context(AnomalyMetrics.Cpu, p50: 60, min: 50, center: 20, dispersion: 5);
+        AddMachine(ctx, OtherPc, "eu-west-2", AnomalyMetrics.Cpu, p50: 60, min: 50, center: 20, dispersion: 5);
+        var window = ctx.LatestAggregates[0].WindowStartUtc;
+        ctx.ExistingAlerts.Add(new AnomalyAlert { InstanceId = alreadyAlerted, Metric = AnomalyMetrics.Cpu, Status = AnomalyAlertStatus.Closed, DetectedUtc = window.AddMinutes(20) });
+        await new CpuAnomalyDetector().DetectAsync(ctx);
+        Assert.Equal(expected, ctx.NewAlerts.Single().InstanceId);
+    }
+
+    [Fact]
     public void SuppressorScopeExpiryAndScheduleDecideAMatch()
     {
         var now = DateTime.UtcNow;
@@ -241,6 +334,21 @@
         Assert.False(AnomalySuppressorMatcher.Matches(new AnomalySuppressor { DirectoryId = "d-2" }, alert, "d-1", now));
         Assert.False(AnomalySuppressorMatcher.Matches(new AnomalySuppressor { ExpiresUtc = now.AddMinutes(-1) }, alert, "d-1", now));
         Assert.False(AnomalySuppressorMatcher.Matches(new AnomalySuppressor { Active = false }, alert, "d-1", now));
+
+        // The same rule is tried on both machines: it takes the alert it is scoped to and leaves
+        // the one from another instance, directory or process.
+        var otherAlert = new AnomalyAlert { InstanceId = OtherPc, Metric = "cpu", EvidenceJson = "{\"TopProcesses\":[{\"ProcessName\":\"notepad.exe\"}]}", DetectedUtc = now };
+        var byInstance = new AnomalySuppressor { InstanceId = Pc, Metric = "cpu" };
+        Assert.True(AnomalySuppressorMatcher.Matches(byInstance, alert, "d-1", now));
+        Assert.False(AnomalySuppressorMatcher.Matches(byInstance, otherAlert, "d-1", now));
+        var byDirectory = new AnomalySuppressor { InstanceId = "*", DirectoryId = "d-1" };
+        Assert.True(AnomalySuppressorMatcher.Matches(byDirectory, alert, "d-1", now));
+        Assert.False(AnomalySuppressorMatcher.Matches(byDirectory, otherAlert, "d-2", now));
+        var byProcess = new AnomalySuppressor { InstanceId = "*", ProcessName = "chrome.exe" };
+        Assert.True(AnomalySuppressorMatcher.Matches(byProcess, alert, "d-1", now));
+        Assert.False(AnomalySuppressorMatcher.Matches(byProcess, otherAlert, "d-2", now));
+        // Without a narrower scope, "*" takes the other machine's alert too.
+        Assert.True(AnomalySuppressorMatcher.Matches(new AnomalySuppressor { InstanceId = "*", Metric = "cpu" }, otherAlert, "d-2", now));
 
         // A Wednesday at 03:30, used as the point in time for the schedule checks.
         var wednesday = new DateTime(2025, 1, 8, 3, 30, 0);
